The compile ident factory proxy has gaps it does not report. Asking it for a this-block ident, or for an interface access by offset, returns null. Asking for a type operand with the classic upload strategy drops that wish and returns an ordinary result. The caller finds out later, if at all, and far from the cause.

Whoever constructs the proxy should be able to choose that such requests fail at once with the existing not-supported exception. Proxies constructed the way they are today must keep their present results, because callers may rely on them.

The proxy answers some requests without meeting them and gives no sign of it. `CreateThisBlock` consists of `return null`, and so do the two `IIdentFactory` overloads of `CreateInterfaceAccess` that take an absolute offset. None of the three looks at its arguments, not even at `xrefLocation`. A caller who receives null cannot tell whether the ident does not exist or the proxy never tried to create it.

The fourth gap is less obvious, because a real object comes back. The `CreateTypeOperand` overload with a block class and number accepts `useClassicUploadStrategy`, but it forwards only `blockType` and `blockNumber`. Calls with true and with false therefore end in the same forwarded call. A caller who passes true gets a type operand and has no hint that the strategy was ignored.

The class already has a clear way to say no. The file header describes members that throw `TempIdentManagerNotSupportedException` for any input instead of forwarding. These four cases fit the meaning of that exception, so I do not need a new exception type or a message of my own. What is missing is a way to ask for it here.

The simplest fix would be to throw unconditionally in all four places. I decide against that, because a null from `CreateThisBlock` may be something that existing callers test for, and a caller who passes true for the upload strategy gets a usable operand today. Turning either into an exception for everyone would break code that works. Whether such callers exist still has to be checked before anyone changes the default, so the stricter behaviour has to be opt-in.

Actually supporting the requests would be better still, but that depends on the wrapped `CompileIdentFactory`. I do not want to assume that it offers a this-block or an interface-access method, or a `CreateTypeOperand` that takes the strategy flag. Reporting the gap honestly is something the proxy can do on its own.

I make the choice a constructor argument, `strictMode`, stored in a readonly field. The wrapped factory is also fixed at construction, and the header draws the conclusion that calls need no particular order. A settable property would break that, since the same call could return null at one moment and throw at the next. The existing one-argument constructor stays and delegates with false, so every present construction still compiles and gets the lenient behaviour. The null check on `factory` sits in the two-argument constructor, so both routes pass through it, and a null factory still gives `ArgumentNullException` naming `factory`.

The check itself goes into one private method, `RejectInStrictMode`, which throws when the flag is set and otherwise does nothing. Each of the three null-returning members calls it just before `return null`. In `CreateTypeOperand` the call is made only if `useClassicUploadStrategy` is true. I treat false as a request that the forwarded call already satisfies, because false probably means the ordinary strategy. Rejecting it as well would make the whole overload useless in strict mode.

Some concrete values show the difference. `CreateThisBlock(null)` returns null today, and it still does on a proxy built with the one-argument constructor or with `strictMode` false. With `strictMode` true it throws `TempIdentManagerNotSupportedException`. `CreateTypeOperand(null, blockType, 5, true)` currently forwards `CreateTypeOperand(blockType, 5)`, and in lenient mode it continues to do so. In strict mode it throws before the wrapped factory is reached. The same call with false as its last argument forwards `blockType` and 5 in both modes.

The order of the checks matters when a location is present as well. In `CreateTypeOperand` the location check stays first, so a call with both a location and `useClassicUploadStrategy` true still gets `TempIdentManagerXRefLocationNotSupportedException`, whatever the mode. The three null-returning members ignore the location today. In strict mode I let them throw the general exception whether or not a location is given, because leaving the location out would not make the request succeed. The location-specific exception would send the caller in the wrong direction.

The comments need attention too. The header says that the only state is the wrapped factory, which becomes false once the flag exists, and it does not mention the members that return null. I correct the first statement and add the second, together with the dropped argument. The four affected members have no summary of their own, so I describe at each one, or at each pair, what happens in the two modes. Someone who reads only `CreateThisBlock` then learns that the null is deliberate and how to turn it into an error.

A test should pin down both modes side by side. For a proxy from the one-argument constructor, `CreateThisBlock` and both offset-based `CreateInterfaceAccess` overloads return null, and `CreateTypeOperand` gives the same kind of result for true and false. For a strict proxy, the first three throw the general exception with and without a location, and `CreateTypeOperand` throws it only for true. One further case should combine a location with true and expect the location exception. Both constructors should reject a null factory. The members are explicit interface implementations, so the tests have to call them through an `IIdentFactory` reference.

No existing construction asks for strict mode, so nothing changes at run time until someone passes true. I leave the choice of where to do so to the code that builds the proxy. That code probably knows whether its consumers are prepared for an exception, and the proxy does not.

@@ -4,9 +4,12 @@
  * location first rejects a present location with TempIdentManagerXRefLocationNotSupportedException
  * and otherwise drops it, so the wrapped factory is only ever called with location-free arguments.
  * Members with no location parameter forward their arguments unchanged. A further set of members
- * throws TempIdentManagerNotSupportedException for any input instead of forwarding. The only state
- * is the wrapped factory, fixed at construction, so calls need no particular order and the proxy
- * adds no caching or bookkeeping of its own.
+ * throws TempIdentManagerNotSupportedException for any input instead of forwarding. Three more
+ * members return null without forwarding, and one CreateTypeOperand overload does not pass on its
+ * useClassicUploadStrategy argument; a proxy constructed in strict mode throws
+ * TempIdentManagerNotSupportedException in these cases as well. The only state is the wrapped
+ * factory and the strict mode flag, both fixed at construction, so calls need no particular order
+ * and the proxy adds no caching or bookkeeping of its own.
  */
 namespace Siemens.Welrator.Lang.IdentManager.DOL.IdentManagerProxy
 {
@@ -27,7 +30,25 @@
 		/// </summary>
 		private readonly Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory.CompileIdentFactory m_ForwardFactory;
 
+		/// <summary>
+		/// True if requests that this proxy cannot fully meet are rejected with an exception. False
+		/// if they are answered with null or without the unsupported argument.
+		/// </summary>
+		private readonly bool m_StrictMode;
+
+		/// <summary>
+		/// Creates a proxy that is not in strict mode.
+		/// </summary>
 		public CompileIdentFactoryProxy(Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory.CompileIdentFactory factory)
+			: this(factory, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a proxy and selects how it treats requests it cannot fully meet. With strictMode
+		/// set, they throw TempIdentManagerNotSupportedException instead of passing unnoticed.
+		/// </summary>
+		public CompileIdentFactoryProxy(Siemens.Welrator.Lang.IdentManager.DOL.IdentFactory.CompileIdentFactory factory, bool strictMode)
 		{
 			// Failing here with ArgumentNullException, naming the factory parameter, makes a null
 			// factory surface at construction rather than as a NullReferenceException on the first
@@ -37,6 +58,19 @@
 				throw new System.ArgumentNullException("factory", "The passed parameter must not be null!");
 			}
 			m_ForwardFactory = factory;
+			m_StrictMode = strictMode;
+		}
+
+		/// <summary>
+		/// Called where a request cannot be fully met. Throws in strict mode and does nothing
+		/// otherwise, so that the calling member goes on to its lenient result.
+		/// </summary>
+		private void RejectInStrictMode()
+		{
+			if (m_StrictMode)
+			{
+				throw new Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.TempIdentManagerNotSupportedException();
+			}
 		}
 
 		/// <summary>
@@ -162,17 +196,31 @@
 			return m_ForwardFactory.CreateTypeOperand(blockObj);
 		}
 
+		/// <summary>
+		/// Creates a type operand from a block class and number. The wrapped call does not receive
+		/// useClassicUploadStrategy: a value of true is rejected in strict mode and has no effect
+		/// otherwise.
+		/// </summary>
 		Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IIdent Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.IIdentFactory.CreateTypeOperand(System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xrefLocation, Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem.BlockClass blockType, int blockNumber, bool useClassicUploadStrategy)
 		{
 			if (xrefLocation.HasValue)
 			{
 				throw new Siemens.Welrator.Lang.IdentManager.DOLExternal.Workflow.TempIdentManagerXRefLocationNotSupportedException();
 			}
+			if (useClassicUploadStrategy)
+			{
+				RejectInStrictMode();
+			}
 			return m_ForwardFactory.CreateTypeOperand(blockType, blockNumber);
 		}
 
+		/// <summary>
+		/// This-block idents are not created through this proxy. The result is null for every
+		/// input, or the general not-supported exception in strict mode.
+		/// </summary>
 		Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IThisBlock Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.IIdentFactory.CreateThisBlock(System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xrefLocation)
 		{
+			RejectInStrictMode();
 			return null;
 		}
 
@@ -227,13 +275,20 @@
 			return m_ForwardFactory.CreateSimpleAccess(name, simpleAccessModifier, accessModifier);
 		}
 
+		/// <summary>
+		/// Neither this CreateInterfaceAccess overload nor the next one, which takes a bit size
+		/// instead of a width, creates anything. Both return null for every input, or throw the
+		/// general not-supported exception in strict mode.
+		/// </summary>
 		Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInterfaceAccess Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.IIdentFactory.CreateInterfaceAccess(System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xrefLocation, uint absOffset, Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.OperandWidth width, Siemens.Welrator.Lang.BlockInterface.DOLExternal.ParameterArea parameterArea)
 		{
+			RejectInStrictMode();
 			return null;
 		}
 
 		Siemens.Welrator.Lang.IdentManager.DOLExternal.Ident.IInterfaceAccess Siemens.Welrator.Lang.IdentManager.DOLExternal.Factory.IIdentFactory.CreateInterfaceAccess(System.Nullable<Siemens.Welrator.Lang.CrossReference.DOLExternal.CrossRefLocation> xrefLocation, uint absOffset, uint bitSize, Siemens.Welrator.Lang.BlockInterface.DOLExternal.ParameterArea parameterArea)
 		{
+			RejectInStrictMode();
 			return null;
 		}
 
